The Bank 2 voltage display page offers Off and On and marks whichever one the device holds. If the device holds any other number, neither row is marked and the list scrolls to Off, so the user cannot tell that the setting is out of range and may take it for Off. In that case the page should show the stored number as an extra, marked entry after the two choices. Picking Off or On must work as usual, and tapping the extra entry afterwards must put the original number back. Devices holding 0 or 1 should see no difference.

The constructor builds two rows, labelled "Off" and "On", and compares DataDump_ShowBank2Voltage with the row index while it does so. A match sets tempVisible and records the index in visibalities. When the stored value is neither 0 nor 1, no comparison succeeds, every row is created with its flag false, and visibalities keeps its initial 0. The comment inside the loop admits exactly this: no row is marked and the list goes to "Off".

For a settings page that is a misleading state. The list has one job, which is to say what the device holds and let the user change it, and for an out-of-range value it does not do the first half. Scrolling to "Off" makes it worse, because it hints at an answer that is wrong. There is also no way back: once the user taps either row, the previous number is overwritten and nothing on the page can restore it.

The most direct cure is to let the list carry the odd value as a row of its own. After the loop I read the stored value, and if it is at least tempStrings.Length I append a row labelled "Unknown" with the number in brackets, whose FunctionValue is that number. Putting it last matters, because the index of "Off" and "On" then still equals the value they stand for. The loop bound becomes tempStrings.Length as well, so the set of labels alone decides which values count as supported.

I considered quietly treating any other value as Off, or writing 0 to the device when the page opens. Both hide the fact the user needs, and the second changes a device setting without a tap, which this page never does: it writes only from listView_ItemTapped. A popup on opening would inform the user, but it would leave the list itself unmarked and give no route back to the earlier number. A row solves both with the mechanism the page already has.

Marking is done twice today, by different rules. The constructor compares the stored value with the index, while the tap handler compares label text and relies on there being two differing labels. With a possible third row I prefer one rule: a row is marked when its FunctionValue equals what the device holds. That goes into MarkStoredValue, which sets isVisible on every row and returns the index of the marked one. The constructor keeps that index in visibalities, so the existing ScrollTo call needs no change.

Since MarkStoredValue reads the device object, the tap handler has to write DataDump_ShowBank2Voltage before it asks for the mark to move. Today the mark moves first and the write follows. Both happen within the same handler call, so the user should notice nothing. The outer condition stays, so tapping the row that is already selected still writes nothing and leaves SetupChanged alone, and that holds for the extra row too. In the constructor I mark before assigning ItemsSource, so the rows already carry the right flags when the list receives them.

Take a stored value of 5. Under the present lines the loop produces "Off" and "On", both unmarked, and visibalities is 0, so the list scrolls to "Off". Under the new lines a third row reading "Unknown (5)" is appended, MarkStoredValue marks it and returns 2, and the list scrolls there. If the user taps "On", 1 is written, SetupChanged becomes 1 and the mark moves to the second row. Tapping "Unknown (5)" after that writes 5 back and marks the third row again.

Now take a stored value of 1. At present "On" is marked during the loop and visibalities ends as 1. With the new lines 1 is below tempStrings.Length, so no row is appended, and MarkStoredValue marks "On" and returns 1. The user sees the same two rows and the same scroll target. The display settings screen constructs this page with its decoder and pushes it, and the constructor keeps that signature, so nothing has to change there.

Two points deserve care. Putting the original value back still leaves SetupChanged at 1, as returning from "On" to "Off" does today; I leave that alone, because other code may have changed the flag for its own reasons. The extra row also lives only as long as the page. Once "Off" or "On" has been chosen and the page is opened again, the odd number is gone from the device object and the row does not come back. The stored field is probably a ushort, given what is assigned to it, so the cast to ushort should lose nothing, but its declaration is worth checking.

A test should pin down the rows for stored values 0, 1, 2 and 65535: two rows for the first two, three for the others, with exactly one marked each time. The value 2 matters most, since it is the first one past the supported range. It should then tap from the extra row to "On" and back, checking the device value, the mark and SetupChanged after each step, and confirm that tapping the marked row leaves SetupChanged untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set the device's DataDump_ShowBank2Voltage value to Off or On. The constructor
- * builds a two-row list whose row index equals the stored value, marks the row matching the
- * current value and scrolls to it. Tapping a different row moves the mark, writes that row's value
- * to the shared device object and sets SetupChanged to 1.
+ * builds a list with one row per choice, whose row index equals the stored value, and adds a last
+ * "Unknown" row when the device holds any other value. The row matching the current value is
+ * marked and scrolled to. Tapping a different row writes that row's value to the shared device
+ * object, sets SetupChanged to 1 and moves the mark.
  */
 using Xamarin.Forms;
 using System;
@@ -25,32 +26,29 @@
 
             HomeScreenDecoder = UsedDecoder;
 
-            int visibalities = 0;
             string[] tempStrings = {"Off", "On"};
-            bool tempVisible = false;
 
-            for (short iter = 0; iter < 2; iter ++)
+            for (short iter = 0; iter < tempStrings.Length; iter ++)
             {
-                // If the stored value is neither 0 nor 1, no row is marked and visibalities stays
-                // 0, so the list scrolls to "Off".
-                if (UsedDecoder.UsedDevice.DataDump_ShowBank2Voltage == iter)
-                {
-                    tempVisible = true;
-                    visibalities = iter;
-                }
-                else
-                {
-                    tempVisible = false;
-                }
-
                 dataRange.Items.Add(
                     new ValueAndVisible(
                         tempStrings[iter],
-                        tempVisible,
+                        false,
                         (ushort)iter
                         )
                     );
             }
+
+            // A stored value that none of the rows above stands for gets a row of its own, so the
+            // list always shows what the device holds. Tapping that row later puts the value back.
+            ushort storedValue = (ushort)UsedDecoder.UsedDevice.DataDump_ShowBank2Voltage;
+
+            if (storedValue >= tempStrings.Length)
+            {
+                dataRange.Items.Add(new ValueAndVisible("Unknown (" + storedValue + ")", false, storedValue));
+            }
+
+            int visibalities = MarkStoredValue();
 
             listView.ItemsSource = dataRange.Items;
 
@@ -64,6 +62,29 @@
             this.Navigation.PopAsync();
         }
 
+        // Marks the row whose value the device holds, clears all others and returns its index.
+        int MarkStoredValue()
+        {
+            int markedIndex = 0;
+            int index = 0;
+
+            foreach(ValueAndVisible subItem in dataRange.Items)
+            {
+                bool isStored = HomeScreenDecoder.UsedDevice.DataDump_ShowBank2Voltage == subItem.FunctionValue;
+
+                subItem.isVisible = isStored;
+
+                if(isStored)
+                {
+                    markedIndex = index;
+                }
+
+                index++;
+            }
+
+            return markedIndex;
+        }
+
         void listView_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
 
@@ -73,22 +94,11 @@
             // set on a real change.
             if(HomeScreenDecoder.UsedDevice.DataDump_ShowBank2Voltage != TabbedItem.FunctionValue)
             {
-                foreach(ValueAndVisible subItem in dataRange.Items)
-                {
-                    // Rows are matched by label text, and the two labels differ, so exactly one
-                    // row ends up marked.
-                    if(TabbedItem.StringValue == subItem.StringValue)
-                    {
-                        subItem.isVisible = true;
-                    }
-                    else
-                    {
-                        subItem.isVisible = false;
-                    }
-                }
-
                 HomeScreenDecoder.UsedDevice.DataDump_ShowBank2Voltage = TabbedItem.FunctionValue;
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+
+                // The mark follows the device value, so it moves only after the value is written.
+                MarkStoredValue();
             }
         }
     }
